Documentation contributors are currently handed to the exporter in whatever order the component model injects them. Every contributor is iterated when the JSON documentation is built, so the output can change between machines or sessions when plugin discovery order differs. The contributor sequence should come out in a fixed, predictable order, so repeated exports of the same library produce identical results.

`APEnvironment.DocumentationContributorProviders` returns `s_bag.Value.DocumentationContributorProvider.Value` unchanged. That value comes from an `InjectMultipleInstances` provider, and its order is whatever the component model decides. That is probably the order in which plugins are discovered and loaded. The exporter, the project analyzer and the common helpers all run `foreach` over this sequence. Whatever the contributors write is therefore emitted in injection order. A change in installed plugins or in load order can reorder the JSON even when the library has not changed, which makes exported files noisy to diff.

I want the ordering fixed in one place, and the accessor is that place. Sorting in each of the three callers would repeat the same logic three times, and any new caller could forget it. `DependencyBag` is not a good home either. It only holds the provider, and the comment there says the `Value` is read on every access rather than cached, so the sorting has to happen at read time in the accessor. The contributor interface is defined elsewhere and offers no priority I could rely on. The concrete runtime type name is the only stable key available. I sort with `OrderBy` on `GetType().FullName` using `StringComparer.Ordinal`, so the result does not depend on the current culture. I materialise it with `ToArray` so that one read gives one consistent snapshot.

For edge cases: `OrderBy` is a stable sort, so two contributors of the same type keep their injection order relative to each other. Contributors are concrete instances, so `FullName` is never null for them. An empty provider produces an empty array, and the loops see nothing, as they do today. I leave the behaviour for a provider that is absent altogether untouched, because that is a separate concern from ordering. The accessor still reads the provider's `Value` on each call, so contributors that become available later are still picked up. The type stays `IEnumerable<IDocumentationContributor>`, so every `foreach` at the call sites compiles as before. The sorting needs `System.Linq`, so that import comes along. The comment on `DocumentationContributorProvider` in the bag says the exporter iterates every contributor. It should also say that the accessor returns them ordered by type name, so the two comments do not contradict each other.

Here is an example. Suppose the injected contributors are an instance of `Vendor.Zeta.Contributor` followed by one of `Vendor.Alpha.Contributor`. Today the loops visit Zeta first and then Alpha. With the new accessor they visit `Vendor.Alpha.Contributor` first and then `Vendor.Zeta.Contributor`, and that holds regardless of injection order. If two `Vendor.Alpha.Contributor` instances arrive as A1 then A2, they remain A1 then A2, both ahead of Zeta.

A test should feed the accessor's ordering helper the same set of contributors in two different orders and check that both calls yield the same sequence, sorted ordinally by full type name. It should also check that instances of the same type keep their relative order, and that an empty input yields an empty result.

@@ -6,6 +6,7 @@
  * as optional.
  */
 using System;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -44,7 +45,22 @@
 
 		public static ICompiledLibraryCreator CompiledLibraryCreator => s_bag.Value.CompiledLibraryCreatorProvider.Value;
 
-		public static System.Collections.Generic.IEnumerable<IDocumentationContributor> DocumentationContributorProviders => s_bag.Value.DocumentationContributorProvider.Value;
+		/// <summary>
+		/// Every injected contributor, ordered by the full name of its runtime type so that the
+		/// export output does not depend on the order in which the contributors were injected.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IDocumentationContributor> DocumentationContributorProviders => OrderContributors(s_bag.Value.DocumentationContributorProvider.Value);
+
+		/// <summary>
+		/// Sorts ordinally by type name; the sort is stable, so contributors of the same type keep
+		/// their injection order. The result is a snapshot taken at the time of the call.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<IDocumentationContributor> OrderContributors(System.Collections.Generic.IEnumerable<IDocumentationContributor> contributors)
+		{
+			return contributors
+				.OrderBy(contributor => contributor.GetType().FullName, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 
 	internal class DependencyBag : IDependencyInjectable
@@ -97,7 +113,7 @@
 
 		/// <summary>
 		/// Optional multiple-instance injection; JsonDocExporter iterates every contributor it
-		/// yields.
+		/// yields, in the type-name order applied by APEnvironment.DocumentationContributorProviders.
 		/// </summary>
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<IDocumentationContributor> DocumentationContributorProvider { get; private set; }
